Tapping a category tile on the home page gives no sign that the tap was taken. The tile looks the same before, during and after, so if the catalog takes a moment to open, people cannot tell whether they hit the tile and may tap again. A tapped tile should visibly react straight away, as a whole, and return to its normal look by itself, also when it is tapped several times quickly. The reaction acknowledges the tap only. What a tap does, and which item it passes on, must stay as it is.

The tile carries a TapGestureRecognizer whose Command is bound to GoToCatalogCommand on the page's view model and whose CommandParameter is the bound item. That is all a tap does here. Nothing in the recognizer's setup touches the look of the grid, and a Grid, unlike a Button, has no pressed state of its own in Xamarin.Forms. If the command needs time before another page appears, which is probably the case at least sometimes, the person is left looking at a tile that seems to have ignored them.

The tile should acknowledge the tap itself. A recognizer can have both a Command and a Tapped handler, so I can leave the two bindings alone and subscribe to Tapped next to them. The alternative is to replace the command binding with a handler that animates and then executes the command by hand. That would delay the catalog by the length of the animation and make this page responsible for checking and running the command, which the binding already takes care of. Keeping feedback and action apart is simpler and carries less risk.

For the effect I choose opacity on the whole grid. Fading the grid takes the icon and the description with it, so the tile reacts as one thing, and it works on any background. A changed background colour would need a colour that suits the page's theme, and that is not something to decide here. The tile drops to 0.4 in 60 milliseconds and comes back to 1 in 180. The drop is the short half because Xamarin.Forms runs the command before it raises Tapped, so a page change may already be on its way and the dimming should show early.

The delicate case is a quick second tap. Starting FadeTo on an element that is still fading cancels the running fade, and the cancelled call's task completes with true. If the handler ignored that result, the first tap would go on to start its fade back to 1 just as the second tap's drop begins, and the two would fight over the same opacity. So the handler stops when its drop was interrupted and leaves the tile to the newer tap. If the interruption comes during the return instead, there is nothing left to do in the older call anyway.

Take one tap on a resting tile. Today its opacity is 1 and stays 1 while the command runs. With the handler it goes from 1 to 0.4 and is back at 1 about 240 milliseconds after the tap. Now add a second tap 30 milliseconds after the first. The first drop is cut short and its handler returns. The second drop starts from wherever the opacity stands, reaches 0.4 at about 90 milliseconds, and the tile is at 1 again at about 270. The command is still offered both taps, exactly as now, since I am not filtering repeats.

I considered dimming only when the command can execute. By the time Tapped is raised the command has already run, and a command that disables itself while it is busy would then report false for the very tap it accepted. The feedback would vanish where it is most useful. So every tap dims the tile, whatever the command decides, and the comment on the handler says that it reports the tap and not the outcome.

For the rest of the program nothing moves. LoadCategoryTemplate keeps its signature, and the page constructor, which hands its result to the Repeater as the item template, needs no change. The comment at the top describes what a tap does, so it has to mention the dimming too.

A test should pin down that one tap still executes the command once with the tile's item, that the opacity falls below 1 and ends at exactly 1, and that two taps in quick succession also end at 1. The last is the one most likely to break if someone later drops the check on the interrupted fade. Such a test needs a ticker that can be driven without a device, so whether the test project can support it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the tile shown for each category item: a 100-unit cell with the item's icon above its
  * one-line description, where a single tap runs the page view model's catalog command with that
- * item.
+ * item and dims the tile for a moment to show that the tap was taken.
  */
 namespace ObroTra.Pages
 {
@@ -13,6 +13,15 @@
 
     public partial class HomePage : ContentPage
     {
+        // The opacity a tapped tile drops to: low enough to be noticed, high enough to keep the
+        // icon and the description recognisable.
+        private const double CategoryTapOpacity = 0.4;
+
+        // Both lengths are in milliseconds. The drop is the shorter one, so that it shows before
+        // a page change can cover the tile.
+        private const uint CategoryTapDimLength = 60;
+        private const uint CategoryTapRestoreLength = 180;
+
         private DataTemplate LoadCategoryTemplate()
         {
             return new DataTemplate(() =>
@@ -35,6 +44,8 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.GoToCatalogCommand", source: this));
                 // The path "." passes the bound item itself as the command parameter.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // The bound command does the work; the handler only gives the visual feedback.
+                tapGesture.Tapped += OnCategoryTileTapped;
                 grid.GestureRecognizers.Add(tapGesture);
 
                 Image icon = new Image { Aspect = Aspect.AspectFit };
@@ -65,5 +76,22 @@
                 return grid;
             });
         }
+
+        // Dims the tapped tile and brings it back. This reports the tap, not its outcome: the
+        // command has already run by now, so its CanExecute says nothing about this tap.
+        private async void OnCategoryTileTapped(object sender, EventArgs e)
+        {
+            VisualElement tile = (VisualElement)sender;
+
+            // FadeTo returns true when it is cut short, here by another tap on the same tile.
+            // The newer tap then restores the opacity, so this one must not start a fade too.
+            bool interrupted = await tile.FadeTo(CategoryTapOpacity, CategoryTapDimLength, Easing.CubicOut);
+            if (interrupted)
+            {
+                return;
+            }
+
+            await tile.FadeTo(1, CategoryTapRestoreLength, Easing.CubicIn);
+        }
     }
 }
